The equipment screen's text view lists the slots in the wrong order. Tanks form one column on screen (y -2 down to -9) and accessories form the one below it (y -10 down to -17), but Host prints Tank 1, Accessory 1, Tank 2, Accessory 2 and so on. A reader has to pair up alternating lines to rebuild a layout that is plain on screen. The printed order should follow the screen, top to bottom: every tank, then every accessory. Positions, object names and the arrays the game reads should stay exactly as they are.

Host.Print walks Scenes.texts in order. The doc comment on texts says that order is the order in which each Label was created. So the text view's reading order is decided entirely by the sequence of Label calls in BuildGame. Each Slot call creates two labels: the item label named after the slot, then the gas label. Those land in texts back to back, and the slot object lands in slots.

The tanks and accessories are built in a single loop over i from 0 to 7. Each pass makes "Tank " + (i + 1) at y -2 - i and then "Accessory " + (i + 1) at y -10 - i. Creation therefore alternates between the two columns. After Harness and Regulator, texts holds "Tank 1", "Tank 1 gas", "Accessory 1", "Accessory 1 gas", "Tank 2", "Tank 2 gas", "Accessory 2", and so on. On screen the same objects stand as a run of eight tanks from y -2 to -9, followed by eight accessories from y -10 to -17. The positions are right. Only the creation order, and with it the print order, disagrees with the layout.

That is the cause: one loop fills two columns at once. The choice slots do not have this problem, because they are built in a loop of their own. Choice 1 through Choice 16 go down from y 0 at x 10, and they print in on-screen order.

The obvious local fix is to split the shared loop into two loops, one for tanks and one for accessories. That would work. But it would leave three nearly identical loops in BuildGame, each repeating the naming scheme prefix + " " + (i + 1) and the position arithmetic by hand. The tank/accessory interleave is exactly the kind of slip that hand-written loops invite. I would rather describe a column once: a prefix, a parent, a count, an x and a top y. The slots then get created top to bottom, and the filled array comes back. Tanks, accessories and choices all become a single call each. The rule "a column is built whole before the next starts" then lives in one place, and it is documented there.

So I add a small static helper beside Slot. It takes the prefix, the parent transform, the count, x and the top y. It allocates an ItemGui array of that count. For each i it calls Slot with the name prefix + " " + (i + 1) and the position new Vector3(x, top - i, 0f). Then it returns the array. It goes through Slot, so every slot still gets its item and gas labels, its Scrollbar and Image children, and its entry in slots, in the same per-slot order as today.

The calls reproduce today's values exactly. Tanks use prefix "Tank", count 8, x 0 and top -2, which gives Tank 1 at y -2 down to Tank 8 at y -9, the same as -2f - i. Accessories use "Accessory", 8, x 0 and top -10, which gives -10 down to -17, matching -10f - i. Choices use "Choice", 16, x 10 and top 0. That yields y 0 down to -15, the same as the current new Vector3(10f, -i, 0f), where the int -i was converted to float anyway. The names match the strings the loops build now: "Tank 1", "Accessory 8", "Choice 16".

The arrays the game reads keep their shape. equipmentTanks and equipmentAccessories are still arrays of 8, and equipmentSlots is still an array of 16. Index i still holds slot i + 1 at the same position. Today those arrays are allocated first and filled in the loop; now they are the helper's return values. Either way Game sees the same fields with the same elements. Panel creation stays where it is: selectPanel is still made between the equipment columns and the choices. The choice column is still parented to it, and Cancel and the cursor follow unchanged.

The slots list changes order too, since Slot appends to it as it goes. It will now hold Harness, Regulator, Tank 1 to 8, Accessory 1 to 8, Choice 1 to 16, then Cancel. Host's cursor lookup takes the first active slot whose position equals the cursor's. The layout comment promises that no two slots share a position, and the new calls keep every coordinate unchanged. So that lookup finds the same object for any cursor position, and the reordering of slots cannot change which name the cursor line shows.

Here is an example with the equipment panel active. The segment of output after the Regulator lines currently reads Tank 1, Tank 1 gas, Accessory 1, Accessory 1 gas, Tank 2, and onward, alternating through Accessory 8 gas. With the change, the same segment reads Tank 1, Tank 1 gas, Tank 2, and so on through Tank 8 gas, then Accessory 1 through Accessory 8 gas. The same lines are printed, each with the same text, in screen order.

A second example is the cursor on the fifth tank, at (0, -6, 0). Before and after, the only slot at that position is "Tank 5", so the cursor line names it either way. Likewise, a cursor at (10, -3, 0) names "Choice 4" in both versions.

The edge cases are few. Count 0 would give an empty array and create nothing, though no call passes it. Inactive panels are unaffected: the labels are created under equipPanel and selectPanel exactly as before, and those panels still start inactive, so nothing new appears in the output until the game activates them. The message label, the panels before the equipment screens, and the Cancel button all keep their positions in texts and slots relative to the equipment block.

Two comments need mending. The doc comment on texts says the creation order is the print order. That stays true, but I extend it to say that equipment columns are built whole and top to bottom, so that order follows the screen. The layout comment in BuildGame lists the coordinates, and those stay correct. I append a sentence there saying that each column is built whole, so Host prints all tanks before any accessory.

A test should pin the new order down. With the equipment panel active, the printed text should contain "Tank 8 gas" before "Accessory 1". A second check should confirm that equipmentTanks[7] sits at y -9 and equipmentAccessories[0] at y -10. The cursor-naming tests should pass untouched, since no position changes. Any existing expectation of printed equipment text that spells out the alternating order probably needs updating to the column order, which is the point of the change.

@@ -28,6 +28,7 @@
 	public static GameObject cursor;
 	/// <summary>
 	/// Each Label adds its Text here in creation order, which is the order Host.Print prints in;
+	/// equipment columns are built whole and top to bottom, so that order follows the screen.
 	/// slots holds every slot plus the Cancel button for the cursor lookup.
 	/// </summary>
 	public static readonly List<Text> texts = new List<Text>();
@@ -105,6 +106,18 @@
 		gui.gasColor = Ui("Colour", go.transform, typeof(Image)).GetComponent<Image>();
 		slots.Add(go);
 		return gui;
+	}
+
+	/// <summary>
+	/// Builds count slots named prefix 1 to prefix count, one under another from y top at x, and
+	/// finishes the column before the caller starts the next, so their labels reach texts in the
+	/// order a reader meets them on screen.
+	/// </summary>
+	static ItemGui[] Column(string prefix, Transform parent, int count, float x, float top)
+	{
+		var column = new ItemGui[count];
+		for (var i = 0; i < count; ++i) column[i] = Slot(prefix + " " + (i + 1), parent, new Vector3(x, top - i, 0f));
+		return column;
 	}
 
 	static Sprite[] SpriteSet(string setName)
@@ -169,17 +182,13 @@
 		g.equipmentRegulator = Slot("Regulator", g.equipPanel.transform, new Vector3(0f, -1f, 0f));
 		// Slots sit at distinct positions, because Host names the cursor from the first active
 		// slot at its position: harness at y 0, regulator at y -1, tank i+1 at y -2-i, accessory
-		// i+1 at y -10-i (accessory 8 at -17), choices at x 10, and Cancel at y -20.
-		g.equipmentTanks = new ItemGui[8];
-		g.equipmentAccessories = new ItemGui[8];
-		for (var i = 0; i < 8; ++i)
-		{
-			g.equipmentTanks[i] = Slot("Tank " + (i + 1), g.equipPanel.transform, new Vector3(0f, -2f - i, 0f));
-			g.equipmentAccessories[i] = Slot("Accessory " + (i + 1), g.equipPanel.transform, new Vector3(0f, -10f - i, 0f));
-		}
+		// i+1 at y -10-i (accessory 8 at -17), choices at x 10, and Cancel at y -20. Each column
+		// is built whole, top to bottom, so Host prints all tanks before any accessory, as they
+		// stand on screen.
+		g.equipmentTanks = Column("Tank", g.equipPanel.transform, 8, 0f, -2f);
+		g.equipmentAccessories = Column("Accessory", g.equipPanel.transform, 8, 0f, -10f);
 		g.selectPanel = Panel("Select", screens);
-		g.equipmentSlots = new ItemGui[16];
-		for (var i = 0; i < 16; ++i) g.equipmentSlots[i] = Slot("Choice " + (i + 1), g.selectPanel.transform, new Vector3(10f, -i, 0f));
+		g.equipmentSlots = Column("Choice", g.selectPanel.transform, 16, 10f, 0f);
 		var cancel = Ui("Cancel", screens, typeof(Button));
 		cancel.transform.position = new Vector3(0f, -20f, 0f);
 		// Cancel has no ItemGui, so the cursor line shows its object name.
